The simple comparison expression is harder to read and change than its job deserves. The rule that recognises an identifier or a constant operand is written out once for each side. The meaning of the combined state rests on bare numbers, one in hex where it is set and in decimal where it is read. The operator evaluation repeats the same scaffolding for every case, and two cases hold the same test. Please remove the duplication and make the state self-explanatory. Accepted operands, state values, comparison results and exceptions must all stay exactly as they are.

The constructor does one thing twice. For the left operand it asks whether it is an IdentifierExpression or a ConstantExpression and sets 0x11 or 0x22 in valid; for the right operand it asks the same two questions and sets 0x101 or 0x202. The two blocks differ only in which variable they look at and where the second bit lands. Anyone who adds a kind of operand, or changes how one is recognised, has to do it in both blocks and get both numbers right.

The numbers themselves are the second problem. Each literal packs two facts: a low bit that says some operand has this kind, and a higher bit that says which side it stands on. The field's own summary only says that it is a bit field with combined states, so the layout is explained in the constructor and nowhere near the declaration. GetConstValue then tests 512, the decimal spelling of 0x200, which the constructor only ever writes as part of 0x202. Only the comment beside that test connects the two.

The layout is regular, which makes the fix easy. An identifier is kind 1 and a constant is kind 2. Each operand contributes its kind unshifted, plus its kind shifted by 4 for the left side or by 8 for the right. So 0x11 is 1 with 1 shifted by 4, and 0x202 is 2 with 2 shifted by 8. I can name the two kinds and the two shifts as private constants, describe the layout on the field, and let one small static method, ClassifyOperand, compute the contribution of either operand.

Take an identifier on the left and a constant on the right. Today valid becomes 0x11 combined with 0x202, which is 0x213; its low nibble is 3, so the expression is accepted. With the shared method the left operand yields 1 | 0x10 and the right yields 2 | 0x200, and the combination is again 0x213. With the operands swapped, both versions arrive at 0x123, and GetConstValue finds bit 0x200 clear and goes to the left operand.

I considered replacing valid with two booleans or with a flags enum. Either might read a little better on its own, but valid is a protected int. DeletedComparisonExpression, StringComparisonExpression and several other classes derive from this one, and whether any of them reads the field directly still has to be checked. Keeping the field, its type and its exact values means the answer does not matter. The new constants and the method are private, so they add nothing to what a derived class sees.

The explicit null checks around each block can go without a change in behaviour. In C# the is operator yields false for a null reference, so a null operand fails both tests and contributes 0, just as it does when the outer if skips it. For a null left operand and a constant on the right, valid is 0x202 today and 0x202 afterwards; the low nibble is 2 in both cases, and the same FilterParsingException follows. I put a short comment on this in the method so that nobody adds the check back out of caution.

The order of the two type tests also stays. The identifier test comes first and the constant test is an else branch, so an operand can never contribute both kinds by itself. That matters for the acceptance rule, because a single operand supplying both low bits would let an expression through with an unsuitable partner.

The acceptance check currently compares the low nibble with a literal 3. I want it to say what 3 means, so it becomes a comparison with the two kinds combined, masked by that same combination. The mask shrinks from 0xf to 0x3, but bits 2 and 3 are never set: a kind is 0, 1 or 2, and the shifted copies start at bit 4. Two identifiers still give 1 and two constants still give 2, and both are rejected as before.

Evaluate has a different sort of repetition. Every case opens a block, assigns result, breaks and closes the block, and the method returns result only at the very end. Seven such blocks surround what amounts to a table from operator id to a test on the sign of the comparison. Returning straight from each case shows that table at a glance and makes the local variable unnecessary. The method returns object, so the bool is boxed at the return statement either way.

Ids 8 and 12 both test for zero, in two separate blocks. The other ids with a common test already share a label, such as 2 with 5 and 3 with 4, so I let 8 and 12 share one as well. With id 12 and a Compare result of 0, the present code assigns true and returns it, and the new code returns true directly. With id 3 and a Compare result of 1, the test 0 >= 1 gives false in both.

One ordering detail must survive: Compare runs before the operator id is looked at, so it runs even when the id turns out to be unknown. The call stays ahead of the switch, and the default case throws the same FilterInterpreterException with the same text. Since every case now returns or throws, the end of the switch cannot be reached and no trailing return is needed to satisfy the compiler.

I also thought about moving the id mapping into a lookup table or a set of delegates. That would be more machinery than six tests deserve, and a switch keeps the ids next to what they do. Giving the ids names is tempting too, but their meaning is presumably settled wherever the tokens are made, and guessing names from the tests here would be risky: 0 and 1 behave alike, as do 2 and 5, and I would have to invent the difference.

In GetConstValue, the choice of side and the conversion to ConstantExpression are tangled in a single line, with the conversion written once per branch. I separate them: first pick right or left from the named constant bit shifted to the right side, then convert once and evaluate. I keep the as conversion instead of switching to a cast, so even a derived class that overwrote an operand field would meet the same kind of failure as today. The derived classes cast what this method returns to bool or string, so the value has to come from the same operand with the same resultType, and it does.

A test should pin the rule down through a small derived class whose Compare returns a chosen number. It should build identifier with constant in both orders and check that GetConstValue returns the constant each time, then check that two identifiers, two constants and a null on either side raise FilterParsingException. For Evaluate, it should run each handled id against a negative, a zero and a positive Compare result, and confirm that an unknown id throws only after Compare has been called. All of these expectations hold for the present code too, so the test can be written first.

@@ -8,8 +8,18 @@
 	/// </summary>
 	internal abstract class SimpleComparisonExpression : IExpression
 	{
+		// The kinds of operand that a simple comparison is made of.
+		private const int IdentifierKind = 0x1;
+		private const int ConstantKind = 0x2;
+
+		// Position in valid of the kind of the left and of the right operand.
+		private const int LeftShift = 4;
+		private const int RightShift = 8;
+
 		/// <summary>
-		/// A bit field with combined states.
+		/// A bit field with combined states. The low nibble holds the kinds found on either side,
+		/// the nibble at LeftShift the kind of the left operand and the nibble at RightShift the
+		/// kind of the right operand.
 		/// </summary>
 		protected int valid;
 
@@ -37,39 +47,12 @@
 		/// <exception cref="FilterParsingException">Construction failed because of invalid input parameters.</exception>
 		internal SimpleComparisonExpression(IExpression left, Token op, IExpression right)
 		{
-			// Bits 0 and 1 mark that some operand is an identifier or a constant, whichever side
-			// it is on. Bits 4 and 5 mark the left side's kind, and bits 8 and 9 the right side's
-			// kind.
-			valid = 0;
+			valid = ClassifyOperand(left, LeftShift) | ClassifyOperand(right, RightShift);
 
-			if (left != null)
-			{
-				if (left is IdentifierExpression)
-				{
-					valid |= 0x11;
-				}
-                else if (left is ConstantExpression)
-				{					
-					valid |= 0x22;
-				}
-			}
-
-			if (right != null)
-			{
-				if (right is IdentifierExpression)
-				{
-					valid |= 0x101;
-				}
-                else if (right is ConstantExpression)
-				{
-					valid |= 0x202;
-				}
-			}
-
-			// The low nibble must be exactly 3: one identifier and one constant. Two identifiers
+			// Both kinds must be present: one identifier and one constant. Two identifiers
 			// give 1 and two constants give 2. A null operand or any other expression type sets no
 			// bit and is rejected.
-			if ( 3 != (valid & 0xf) )
+			if ( (IdentifierKind | ConstantKind) != (valid & (IdentifierKind | ConstantKind)) )
 			{
 				throw new FilterParsingException(
 					"A simple expression must have one identifier expression and one constant expression.");
@@ -78,6 +61,27 @@
 			this.left = left;
 			this.op = op;
 			this.right = right;
+		}
+
+		/// <summary>
+		/// Returns the bits an operand contributes to valid: its kind in the low nibble and again
+		/// at the position of its side.
+		/// </summary>
+		private static int ClassifyOperand(IExpression operand, int sideShift)
+		{
+			// A null operand matches neither type and contributes nothing.
+			int kind = 0;
+
+			if (operand is IdentifierExpression)
+			{
+				kind = IdentifierKind;
+			}
+			else if (operand is ConstantExpression)
+			{
+				kind = ConstantKind;
+			}
+
+			return kind | (kind << sideShift);
 		}
 
         /// <summary>
@@ -89,7 +93,6 @@
         /// <exception cref="FilterInterpreterException">Operator could not be evaluated.</exception>
         public virtual object Evaluate(System.Type resultType, IHmiObject target)
 		{
-			bool result;
 			// Compare runs before the operator id is checked, so it runs even for an operator that
 			// then throws.
 			int returnValue = this.Compare(target);
@@ -100,49 +103,23 @@
 			{
 				case 0:
 				case 1:
-				{
-					result = (returnValue != 0);
-					break;
-				}
+					return (returnValue != 0);
 				case 2:
 				case 5:
-				{
-					result = (0 <= returnValue);
-					break;
-				}
+					return (0 <= returnValue);
 				case 3:
 				case 4:
-				{
-					result = (0 >= returnValue);
-					break;
-				}
+					return (0 >= returnValue);
 				case 6:
-				{
-					result = (0 < returnValue);
-					break;
-				}
+					return (0 < returnValue);
 				case 7:
-				{
-					result = (0 > returnValue);
-					break;
-				}
+					return (0 > returnValue);
 				case 8:
-				{
-					result = (0 == returnValue);
-					break;
-				}
 				case 12:
-				{
-					result = (0 == returnValue);
-					break;
-				}
+					return (0 == returnValue);
 				default:
-				{
 					throw new FilterInterpreterException("Unknown comparison operator '" + this.op.Value + "'.");
-				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -171,9 +148,10 @@
 
         internal object GetConstValue(Type resultType)
         {
-            // Bit 0x200 is set only when the right operand is a constant. Otherwise the constant
-            // must be on the left.
-            return (((512 & valid) != 0) ? (right as ConstantExpression) : (left as ConstantExpression)).Evaluate(resultType, null);
+            // The constructor accepts exactly one constant, so if it is not on the right it must
+            // be on the left.
+            IExpression constant = ((valid & (ConstantKind << RightShift)) != 0) ? right : left;
+            return (constant as ConstantExpression).Evaluate(resultType, null);
         }
 
 		internal abstract int Compare(IHmiObject target);
